The merge wizard only lets the user move back one step at a time. Someone on the options step who wants to change the login has to press Back three times, and every step on the way is made current and initialised just to be left again. The wizard should let its view offer each step as something to jump back to directly, plus a start-over action that returns to login. A jump must obey the same rules as Back and leave the steps in the same state as repeated Back would. Back, Next, Close and Cancel must keep working as they do.

The only way back through the wizard today is GoToPrevStep. It takes the index of the current step, subtracts one, makes that step current, and clears IsPriorStep on it. If the step it lands on is the first in WizardSteps, it also resets IsStepDone on every step. There is no notion of a target other than the immediate neighbour.

That matters because making a step current is not free. Each change of current step calls the new step's Init and may change the dialog height limits. On the options step, index 3, three Back presses make criteria, scenario and login current in turn, so three Init calls happen although the user wants only the last. Init probably loads or refreshes data in some steps, so the detour can cost time as well as clicks.

The rule for when going back is allowed is already there: the current step must not be the first and its CanBackStep must be true. I want a jump to mean exactly what several presses of Back would mean, so the rule has to hold for every step that would be left on the way, not only for the one the user is on. If a step in the middle refuses to go back, a jump over it must be refused too, otherwise the jump becomes a way around a restriction that Back respects.

So I pull the per-step part of the condition into AllowsGoingBack, and CanGoToPreviousStep uses it after its own null check. The new CanGoToStep finds the index of the target and of the current step, rejects a target that is missing, current or later, and walks from the current index down to just above the target, asking the same question of each step. Back and the jump then cannot drift apart.

The state change is shared in the same manner. ReturnToStep makes the target current and then clears IsPriorStep on the target and on every skipped step up to the one being left. The existing reset of IsStepDone on reaching login stays where it is at the end of that method, so it applies to both routes. GoToPrevStep becomes a guarded call with the current index minus one, for which the clearing loop touches a single step, just as the present assignment does.

Take the options step at index 3 with login as the target. Today that is three presses, after which indexes 2, 1 and 0 have each been current and each had IsPriorStep cleared, and the final press resets IsStepDone everywhere. With the jump, CanGoToStep checks indexes 3, 2 and 1, login becomes current once, IsPriorStep is cleared at 0, 1 and 2, and IsStepDone is reset everywhere. The flags end up equal; only the two intermediate activations disappear.

Now take options with scenario as the target, index 1. CanGoToStep checks 3 and 2, and the loop clears IsPriorStep at 1 and 2. Login keeps its mark as a prior step, and IsStepDone is left alone because the target is not index 0. Two presses of Back give that result today. Forgetting the skipped step at index 2 is the easy mistake here: it would still look visited although the user now stands before it.

The merge log is the case where jumping must not work. The comment on the step list says that login and log leave CanBackStep false, so from index 4 the very first check fails and every target is refused, login included. That is right, because Back is unavailable there as well. On login itself no index is lower than 0, so nothing is offered.

For the view I need something bindable. A single command taking a step as parameter would be the obvious shape, but the commands in this class are built as DelegateCommand from methods without parameters, and I don't want to assume another form exists. Instead each step gets a small link object, MergeWizardStepLink, holding the step and its own command built in the same way. An items control can then bind to the list and show one button per entry, with disabled buttons for steps that cannot be reached.

I also considered a settable selected-step property that navigates from its setter. It would avoid the extra class, but a refused selection would have to be pushed back to the control, and nothing would tell the user beforehand which entries work. A command with a can-execute check says that directly. Making CurrentWizardStep publicly settable would be worse, because any caller could then skip both the rule and the bookkeeping.

Forward jumps are left out on purpose. Going forward depends on each step's own processing and completion, and skipping over it would be unsafe. The links therefore only go back, and later steps stay disabled. The start-over command is a jump to index 0 with the same check, so it adds no second set of rules.

The lifetime needs a little care. The links are created in CreateSteps right after the steps, before the first step becomes current, and both CloseWizard and Dispose drop the list. A button may still ask its command for its state while the dialog is going away, so CanGoToStep returns false when WizardSteps is null, and a step already removed from the list yields index -1 and is refused too.

Existing users should notice nothing. The main window creates the wizard with a parameterless constructor, and that stays. The step base class computes its number from its position in WizardSteps, and that list keeps its type, contents and order. The height rule also holds for a jump, since it hangs on the current step changing to login and not on how many steps were crossed; I only reword its comment, which speaks of a step back. The view still has to bind to the new members before a user sees them.

Tests should pin down the equivalence first: from the options step, a jump to login and three Back calls must leave the same current step, IsPriorStep and IsStepDone values, while Init on the skipped steps runs only in the second case. Then come the refusals: from the log, to the current step, to a later step, to null, and over a middle step whose CanBackStep has been set to false. Finally, one Back press from criteria must still land on scenario without touching IsStepDone, and link commands must report false after the wizard is closed.

@@ -1,7 +1,8 @@
 /*
  * Runs the merge wizard dialog: a fixed list of five steps, from login through scenario, criteria
  * and option selection to the merge log, with one step current at a time. The Back, Next, Close
- * and Cancel commands move CurrentWizardStep along WizardSteps or tear the dialog down. Each
+ * and Cancel commands move CurrentWizardStep along WizardSteps or tear the dialog down. StepLinks
+ * and the start-over command jump straight back to an earlier step under the rules of Back. Each
  * change of current step calls the new step's Init and sets the dialog height limits for the login
  * view or for the other views. ShowLoader and StopLoader toggle a loading state, and while it is
  * on the dialog refuses to close. The last constructed instance is published in the static
@@ -19,6 +20,40 @@
 
 namespace PRIVARA.ViewModels.MergeWizard
 {
+    /// <summary>
+    /// One entry of the wizard's step list as the view offers it: the step itself and a command
+    /// that jumps back to it. The command is disabled for the current step, for later steps and
+    /// for earlier steps that repeated use of Back could not reach.
+    /// </summary>
+    public class MergeWizardStepLink
+    {
+        private readonly MergeWizardViewModel _wizard;
+
+        internal MergeWizardStepLink(MergeWizardViewModel wizard, MergeWizardStepViewModelBase step)
+        {
+            _wizard = wizard;
+            Step = step;
+            GoToStepCommand = new DelegateCommand(GoToStep, CanGoToStep);
+        }
+
+        /// <summary>
+        /// The step this link leads to; the view can read its current and prior marks from here.
+        /// </summary>
+        public MergeWizardStepViewModelBase Step { get; }
+
+        public ICommand GoToStepCommand { get; }
+
+        private bool CanGoToStep()
+        {
+            return _wizard.CanGoToStep(Step);
+        }
+
+        private void GoToStep()
+        {
+            _wizard.GoToStep(Step);
+        }
+    }
+
     public class MergeWizardViewModel : DialogViewModel
     {
         #region Constructor
@@ -53,6 +88,7 @@
             // Cancel has no can-execute check, so it stays available on every step, including the
             // last, where CloseWizardCommand is disabled.
             GoToPrevStepCommand = new DelegateCommand(GoToPrevStep, CanGoToPreviousStep);
+            GoToFirstStepCommand = new DelegateCommand(GoToFirstStep, CanGoToFirstStep);
             GoToNextStepCommand = new DelegateCommand(GoToNextStep, CanGoToNextStep);
             CloseWizardCommand = new DelegateCommand(CloseWizard, CanCloseWizard);
             CancelWizardCommand = new DelegateCommand(CancelWizard);
@@ -63,7 +99,9 @@
         #endregion
         /// <summary>
         /// The list order is the navigation order. The login and log steps leave CanBackStep false,
-        /// so Back is unavailable at both ends; only the login step receives iMerge.
+        /// so Back is unavailable at both ends, and so is any jump back; only the login step
+        /// receives iMerge. The step links are built from the finished list, before the first step
+        /// becomes current.
         /// </summary>
         private void CreateSteps()
         {
@@ -97,6 +135,10 @@
                 }
             };
             OnPropertyChanged("WizardSteps");
+
+            StepLinks = WizardSteps.Select(step => new MergeWizardStepLink(this, step)).ToList();
+            OnPropertyChanged("StepLinks");
+
             CurrentWizardStep = WizardSteps[0];
         }
         /// <summary>
@@ -135,13 +177,20 @@
 
         public List<MergeWizardStepViewModelBase> WizardSteps { get; private set; }
 
+        /// <summary>
+        /// One link per entry of WizardSteps, in the same order. The view can show them as a list
+        /// of steps in which the reachable earlier ones can be clicked. Null once the wizard is
+        /// closed or disposed.
+        /// </summary>
+        public List<MergeWizardStepLink> StepLinks { get; private set; }
+
         private MergeWizardStepViewModelBase _currentWizardStep;
 
         /// <summary>
         /// The setter requires a non-null value. Trace: login to scenario sets changeState to false
         /// and widens the height to 645–900. Scenario to criteria leaves it null and changes
-        /// nothing. Any step back to login, or the very first assignment, sets it to true and
-        /// restores 257.
+        /// nothing. Any return to login, by a single step or by a jump over several, sets it to
+        /// true and restores 257, and so does the very first assignment.
         /// </summary>
         public MergeWizardStepViewModelBase CurrentWizardStep
         {
@@ -297,7 +346,7 @@
         /// </summary>
         private bool CanGoToPreviousStep()
         {
-            return CurrentWizardStep != null && !CurrentWizardStep.IsFirstStep && CurrentWizardStep.CanBackStep;
+            return CurrentWizardStep != null && AllowsGoingBack(CurrentWizardStep);
         }
 
         /// <summary>
@@ -310,9 +359,73 @@
             { return; }
 
             // Go to prev Wizard step.
-            this.CurrentWizardStep = WizardSteps[WizardSteps.IndexOf(this.CurrentWizardStep) - 1];
-            // The step returned to is no longer marked as a prior step.
-            this.CurrentWizardStep.IsPriorStep = false;
+            ReturnToStep(WizardSteps.IndexOf(this.CurrentWizardStep) - 1);
+        }
+
+        /// <summary>
+        /// The rule for leaving a step backwards, shared by Back and by jumps over several steps.
+        /// </summary>
+        private static bool AllowsGoingBack(MergeWizardStepViewModelBase step)
+        {
+            return !step.IsFirstStep && step.CanBackStep;
+        }
+
+        /// <summary>
+        /// True when the step lies before the current one and repeated use of Back would reach it,
+        /// so every step from the current one down to the one after the target must allow going
+        /// back.
+        /// </summary>
+        internal bool CanGoToStep(MergeWizardStepViewModelBase step)
+        {
+            // The view may still ask while the wizard is closing and the steps are already gone.
+            if (step == null || WizardSteps == null || CurrentWizardStep == null)
+            {
+                return false;
+            }
+
+            int targetIndex = WizardSteps.IndexOf(step);
+            int currentIndex = WizardSteps.IndexOf(CurrentWizardStep);
+            if (targetIndex < 0 || targetIndex >= currentIndex)
+            {
+                return false;
+            }
+
+            for (int i = currentIndex; i > targetIndex; i--)
+            {
+                if (!AllowsGoingBack(WizardSteps[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps straight back to an earlier step without making the steps in between current, so
+        /// their Init is not called. Does nothing when the step cannot be reached by going back.
+        /// </summary>
+        public void GoToStep(MergeWizardStepViewModelBase step)
+        {
+            if (!CanGoToStep(step))
+            { return; }
+
+            ReturnToStep(WizardSteps.IndexOf(step));
+        }
+
+        /// <summary>
+        /// Makes an earlier step current and leaves the step flags as single steps back would.
+        /// Callers check beforehand that going back is allowed.
+        /// </summary>
+        private void ReturnToStep(int targetIndex)
+        {
+            int leftIndex = WizardSteps.IndexOf(this.CurrentWizardStep);
+            this.CurrentWizardStep = WizardSteps[targetIndex];
+
+            // Neither the step returned to nor the skipped ones are prior steps any longer.
+            for (int i = targetIndex; i < leftIndex; i++)
+            {
+                WizardSteps[i].IsPriorStep = false;
+            }
 
             // Returning to login resets IsStepDone on all steps, so every later step must be
             // completed again.
@@ -323,6 +436,30 @@
                     step.IsStepDone = false;
                 }
             }
+        }
+        #endregion
+
+        #region GoToFirstStepCommand
+        /// <summary>
+        /// Starts the wizard over by jumping back to the login step.
+        /// </summary>
+        public ICommand GoToFirstStepCommand { get; }
+
+        private bool CanGoToFirstStep()
+        {
+            return WizardSteps != null && WizardSteps.Any() && CanGoToStep(WizardSteps.First());
+        }
+
+        /// <summary>
+        /// Guarded like the command. As with Back, arriving at login resets IsStepDone on all
+        /// steps.
+        /// </summary>
+        public void GoToFirstStep()
+        {
+            if (!CanGoToFirstStep())
+            { return; }
+
+            GoToStep(WizardSteps.First());
         }
         #endregion
 
@@ -377,6 +514,8 @@
             }
 
             closing = true;
+            // The links point at steps that are about to be disposed.
+            this.StepLinks = null;
             if (this.WizardSteps != null)
             {
                 try
@@ -509,6 +648,7 @@
             Instance = null;
             mergeVM?.Dispose();
             mergeVM = null;
+            StepLinks = null;
 
             if (WizardSteps != null)
             {
